Scene.Screen reports a bare NullReferenceException when the scene is not what Build makes. This happens, for example, when a Scene is made with new Scene(), when a test clears one of the UI references, or when the weathers array is replaced by a shorter one. The exception does not say which part is missing, so the failure has to be traced by hand through a long chained expression.

Screen should instead fail with a message that names the missing part in the same words the screen report uses. It should also say how to get a complete scene. For a scene made by Build, the text Screen returns must stay exactly as it is.

Screen builds its report as one long string expression. It reaches through ui.scoreUI, ui.popUI.resultPopup, ui.nickCtrlUI, ui.camCtrl, ui.goldUI.goldText and weathers[0] and weathers[1]. It passes GameObjects to Open, which reads panel.activeInHierarchy. Nothing checks any of these links. Scene is a plain class with public fields and the implicit public constructor, so new Scene().Screen() is legal. It fails on the first line, ui.scoreUI, with a NullReferenceException that names nothing. The same bare exception comes out if any single link is null, and an IndexOutOfRangeException comes out if weathers is empty, or has one entry and rain is off.

Because every read sits in one expression, the stack trace points only at Screen. The reader then has to work out which of about ten dereferences failed. Screen is the one place that reads the whole visible state into one report, so this is where a clear message pays off.

The fix stays inside what the file already knows. Each part Screen reads already has a human label in the report: "main", "game UI", "result", "nick panel", "game camera", "gold" and "weather". I want the error to name the part the same way and to point at Scene.Build as the way to get a complete scene. I add a small static helper, Need. It takes a reference and a label, returns the reference when it is set, and otherwise throws InvalidOperationException with "The scene has no <label>; build it with Scene.Build before reading the screen." I use InvalidOperationException rather than ArgumentNullException, because the caller of Screen passes nothing. The object's own state is what is wrong.

I constrain the helper to class types and compare with plain ==. That way it works for GameObject, the component types and UIMgr alike. I do not depend on any engine-specific equality for destroyed objects. Whether the engine's objects compare equal to null after being destroyed still has to be checked. If they do not, a destroyed panel would pass the check exactly as it passes today, so the behaviour is no worse.

Open gains a label parameter and runs the panel through Need before reading activeInHierarchy. I add an overload that takes a Component and hands its gameObject to the GameObject form. This lets Screen pass shown.mainUI, popups.resultPopup and shown.nickCtrlUI directly and keeps the one expression readable. score.gameUIObjects is a GameObject, so it still goes to the GameObject form. The comment in Open about activeInHierarchy against activeSelf stays true and stays in place.

At the top of Screen I resolve the links that later reads depend on: ui, its scoreUI, popUI and goldUI. These run through Need into locals, so a missing UIMgr is reported as "UI" rather than surfacing further down. Then I check weathers separately. A null array or one shorter than two gets its own message, saying that rain goes at index 0 and snow at index 1 and how many entries the scene has. That matches the comment in Build that index 0 is rain and index 1 is snow. A bad index deserves a better message than "The scene has no rain weather".

The rest of the expression keeps its shape and its short-circuits. goldText is only dereferenced when gold is active, as before. weathers[1] is only read when rain is inactive, as before. So a scene whose gold panel is hidden still reports "gold hidden" even if goldText were null, exactly as today. The comment above the expression about both weathers active reporting rain still holds.

Take two inputs. A scene from Build with everything at its starting state returns the same string as before, with the same words in the same order. For example, it starts with "main open, game UI open, result open, nick panel open, game camera on" when those objects are active. That is because every Need call returns its argument unchanged and Open makes the same open or closed choice. For new Scene().Screen(), the present lines throw NullReferenceException from reading ui.scoreUI. The new lines throw InvalidOperationException with "The scene has no UI; build it with Scene.Build before reading the screen." If a test sets scene.weathers to a one-element array, today it gets an index exception on weathers[1], but only when rain is off. Now it always gets the message saying the scene needs two weathers but has 1. That is a deliberate tightening, because the report cannot be trusted with one weather.

Order of failure changes slightly. The up-front checks for ui, scoreUI, popUI, goldUI and the weathers array run before any panel is read. So when several parts are missing, the first one named may differ from where the old code would have crashed. Only the exception type and text differ, and no working caller relies on either. Build and Part are untouched, and the public fields keep their names and types. The header comment and the doc comment on Screen get a sentence each so they describe the new failure. Program and the tests only call Screen on built scenes, so they see the same strings.

A test should pin three things. First, Screen on a built scene still matches the known text. Second, new Scene().Screen() throws InvalidOperationException whose message mentions "UI". Third, setting scene.ui.nickCtrlUI to null on a built scene makes Screen throw with "nick panel" in the message, while a built scene with the gold panel hidden still reports "gold hidden".

@@ -2,7 +2,8 @@
  * Builds, in code, every object and inspector value the game's components expect from the scene:
  * the GameMaker and AppManager root, spawn points, ball and car templates, tagged goal and wall
  * colliders, the UI tree and the audio manager. Build returns the Scene holding the pieces the
- * host drives, and Screen reads back which panels are open.
+ * host drives, and Screen reads back which panels are open, naming any part it cannot find
+ * instead of failing with a bare null reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,21 @@
         c.gameObject.tag = tag;
         c.transform.position = new Vector3(x, 0.5f, 0);
         return c;
+    }
+
+    /// <summary>
+    /// Returns the part, or throws naming it when it is missing, so a scene made with new Scene()
+    /// or one whose wiring a caller has cleared fails with the part's name rather than a bare
+    /// NullReferenceException.
+    /// </summary>
+    static T Need<T>(T part, string what) where T : class
+    {
+        if (part == null)
+        {
+            throw new System.InvalidOperationException("The scene has no " + what
+                + "; build it with Scene.Build before reading the screen.");
+        }
+        return part;
     }
 
     public static Scene Build()
@@ -167,25 +183,40 @@
         return s;
     }
 
-    static string Open(GameObject panel)
+    static string Open(GameObject panel, string what)
     {
         // This uses activeInHierarchy, so a panel under a hidden parent reads closed; the camera
         // and gold use activeSelf.
-        return panel.activeInHierarchy ? "open" : "closed";
+        return Need(panel, what).activeInHierarchy ? "open" : "closed";
+    }
+
+    static string Open(Component part, string what)
+    {
+        return Open(Need(part, what).gameObject, what);
     }
 
     /// <summary>
-    /// What the screen shows now, a line a part.
+    /// What the screen shows now, a line a part. Throws InvalidOperationException naming the
+    /// first part it cannot find, such as on a Scene not made by Build.
     /// </summary>
     public string Screen()
     {
-        ScoreUI score = ui.scoreUI;
+        UIMgr shown = Need(ui, "UI");
+        ScoreUI score = Need(shown.scoreUI, "score UI");
+        PopupUI popups = Need(shown.popUI, "popups");
+        RefreshGoldComponent gold = Need(shown.goldUI, "gold panel");
+        if (weathers == null || weathers.Length < 2)
+        {
+            throw new System.InvalidOperationException("The scene needs two weathers, rain at index 0 and snow at index 1, but has "
+                + (weathers == null ? "none" : weathers.Length.ToString()) + "; build it with Scene.Build before reading the screen.");
+        }
         // If both weathers are active, rain is reported; if neither is, clear.
-        string text = "main " + Open(ui.mainUI.gameObject) + ", game UI " + Open(score.gameUIObjects)
-            + ", result " + Open(ui.popUI.resultPopup.gameObject) + ", nick panel " + Open(ui.nickCtrlUI.gameObject)
-            + ", game camera " + (ui.camCtrl.gameObject.activeSelf ? "on" : "off") + "\n"
-            + "gold " + (ui.goldUI.gameObject.activeSelf ? ui.goldUI.goldText.text : "hidden")
-            + ", weather " + (weathers[0].activeSelf ? "rain" : weathers[1].activeSelf ? "snow" : "clear");
+        string text = "main " + Open(shown.mainUI, "main panel") + ", game UI " + Open(score.gameUIObjects, "game UI")
+            + ", result " + Open(popups.resultPopup, "result popup") + ", nick panel " + Open(shown.nickCtrlUI, "nick panel")
+            + ", game camera " + (Need(shown.camCtrl, "game camera").gameObject.activeSelf ? "on" : "off") + "\n"
+            + "gold " + (gold.gameObject.activeSelf ? Need(gold.goldText, "gold text").text : "hidden")
+            + ", weather " + (Need(weathers[0], "rain weather").activeSelf ? "rain"
+                : Need(weathers[1], "snow weather").activeSelf ? "snow" : "clear");
         return text;
     }
 }
